The top bar repeats itself in several places. The finished-task and unread-message badges each carry their own copy of the same show-or-hide logic with the condition written in opposite ways, the three resource handlers repeat one animation call with identical settings, and the free-gems button spells out both branches of a plain on/off switch. Removing markup from the task title takes up most of the resource refresh and runs under a pass limit that isn't needed. Please have each rule stated once, so later adjustments cannot drift apart. Everything the player sees must stay exactly as it is.

The bar does a few small jobs, and several of them are written out more than once. Nothing displays wrongly today, so this is about maintenance: the same decision lives in two or three places, and someone adjusting one of them has to remember the others. My aim is to give each decision one home without altering anything the player sees.

The badges are the clearest case. UpdateTaskCount tests count <= 0, hides taskBudge in that branch, and otherwise shows it and writes taskCount. UpdateMessageCount tests NewFeedsCount > 0, shows messageBudge and writes messageCount there, and otherwise hides it. These are the same rule with the branches swapped. A reader has to invert one of them mentally to be sure they agree, and a change such as capping a large number would have to be made twice.

I put that rule in a private SetBadge that takes the badge object, its label and the count. It computes whether the count is above zero, passes that to SetActive, and writes the label only when the badge is visible. With a count of 3, the present code activates the badge and sets the label to "3", and so does the helper. With 0, the present code deactivates the badge and leaves the label text alone, and the helper does the same, because the write sits behind the visibility check. Negative counts hide the badge in both versions.

One small difference is that UpdateMessageCount currently reads NetdataManager.NewFeedsCount twice, once for the comparison and once for the text, while passing it as an argument reads it once. That is harmless, and if anything it rules out a mismatch between the test and the number shown. The parameter is an int, like the local count in UpdateTaskCount. NewFeedsCount is probably an int as well, but its declaration still has to be checked, since a wider type would not convert silently.

The resource handlers are simpler. PlayData_OnPetrolAdd, PlayData_OnGemsAdd and PlayData_OnGoldAdd each call DOText with the new total as text, a duration of 1, rich text off and ScrambleMode.Numerals. Only the label and the number differ. If somebody wants a shorter roll-up, they have to change three literals, and missing one would leave gold and gems animating at different speeds. A private AnimateNumber holds those settings, and each handler hands it its label and total.

I considered collapsing the three handlers themselves, for example by attaching lambdas to the events. I don't want that: a lambda has to be stored somewhere to be detached again, whereas a named method can be removed by name. The handlers therefore keep their names and their (int, int) signatures, and only their bodies shrink. The added argument stays unused, as it is now.

The task title is the largest piece. The present code first counts every '<' in taskContent, then runs a second loop at most that many times. Each pass finds the last '>' and the nearest '<' before it, stops if there is no such pair, and otherwise removes the '>' and then the span from the '<' up to where the '>' was. That is two loops and two removals in the middle of a method that otherwise fills in labels.

The count exists only to bound the second loop, and the loop does not need it. Every pass that does not stop removes exactly one '<', because tagStart is the nearest one before tagEnd and so no other '<' can sit inside the removed span. After as many passes as there were '<' characters, none are left, and the next search would give a negative tagStart and stop anyway. The string also gets shorter on every removing pass, so a loop that ends only when no pair is found always terminates.

The two removals can become one as well. Removing one character at tagEnd and then tagEnd - tagStart characters from tagStart takes out the inclusive range from tagStart to tagEnd, which is a single Remove of tagEnd - tagStart + 1 characters. Doing it in one call also makes the remark about keeping tagStart valid unnecessary, since no index is used after the text has shifted.

Take "Win <color=red>3</color> now". Under the present lines the count is two. The first pass finds '>' at index 23 and '<' at 16 and leaves "Win <color=red>3 now"; the second finds 14 and 4 and leaves "Win 3 now", and the limit ends the loop. In the new StripTags the same index pairs come up, with removals of 8 and then 11 characters. A third look finds no '>' and returns "Win 3 now".

Plain text behaves alike too. For "a < b" the present code counts one '<', enters the loop, finds no '>' and breaks, leaving the title untouched; StripTags returns it on the first look. For "a > b" the present loop never starts, and the new one finds a '>' with no '<' before it and returns. An empty title comes back empty, and the result still lands in textTask.

A regular expression would be shorter still, but it would not be equivalent. For "<a<b>>" the present passes pair the final '>' with the '<' before the b, remove "<b>>" and leave "<a", after which no '>' remains. A global replace of "<[^<>]*>" would remove "<b>" and leave "<a>". Titles like that are unlikely, but this is meant to be a tidy-up with identical output, so I keep the scan from the end and its comment about what counts as a tag.

The free-gems button is the last spot. The if/else passes true to freeObj.SetActive when HasCachedRewardVideo is true and false otherwise, which is just passing the result through. One call says that directly, and the comment above it about when the check happens remains accurate. The three helpers are private and static because none of them touches the bar's own state. The public surface does not move: the scene setup assigns freeObj, the badge objects and their labels by name and wires buttons to the tap handlers, and MainUI calls UpdateName, so all of that has to keep working as written.

Tests should pin the behaviour that is easiest to lose here. For the badges, I would check counts of 0 and 3 on each one, including that hiding leaves the old label text in place. For the title, "Win <color=red>3</color> now", "a < b", "a > b" and "<a<b>>" cover paired tags, stray brackets of both kinds and the nested case where a different scan would show. For the resources, raising each event and checking that the matching label ends on the new total guards against passing the wrong label to the shared animation.

@@ -57,14 +57,7 @@
 
         // The free-gems button shows only when a reward video is already cached, and this is
         // checked only when the bar is enabled.
-        if(GameController.AD.HasCachedRewardVideo())
-        {
-            freeObj.SetActive(true);
-        }
-        else
-        {
-            freeObj.SetActive(false);
-        }
+        freeObj.SetActive(GameController.AD.HasCachedRewardVideo());
     }
 
     private void OnDisable()
@@ -117,36 +110,7 @@
         // Task
         string taskContent = GameController.Task.GetMainTitle();
 
-        // Each '<' allows one pass, which bounds the loop, and the passes strip tags from the end.
-        // For example, 'Win <color=red>3</color> now' has two '<': the first pass removes
-        // '</color>', the second removes '<color=red>', leaving 'Win 3 now'.
-        int tagOpenCount = 0;
-        for (int ind = 0; ind < taskContent.Length; ind++)
-        {
-            if (taskContent[ind] == '<')
-            {
-                tagOpenCount++;
-            }
-        }
-        for (int ind = 0; ind < tagOpenCount; ind++)
-        {
-            // The tag is the last '>' and the nearest '<' before it; a '<' with no '>' after it is
-            // plain text and stays.
-            int tagEnd = taskContent.LastIndexOf('>');
-            int tagStart = tagEnd < 0 ? -1 : taskContent.LastIndexOf('<', tagEnd);
-
-            // No '>' left, or no '<' before it: no tag is left, so the loop stops.
-            if (tagStart < 0)
-            {
-                break;
-            }
-
-            // The '>' is removed first so tagStart stays valid; then the span from '<' up to the
-            // old '>' is removed.
-            taskContent = taskContent.Remove(tagEnd, 1);
-            taskContent = taskContent.Remove(tagStart, tagEnd - tagStart);
-        }
-        textTask.text = taskContent;
+        textTask.text = StripTags(taskContent);
 
     }
 
@@ -155,48 +119,30 @@
         int count = GameController.Task.GetAllDoneCount();
         // The badge hides when no finished task is waiting. It is refreshed on both the
         // task-complete and task-refresh events.
-        if (count <= 0)
-        {
-            taskBudge.SetActive(false);
-        }
-        else
-        {
-            taskBudge.SetActive(true);
-            taskCount.text = count.ToString();
-        }
+        SetBadge(taskBudge, taskCount, count);
     }
 
     public void UpdateMessageCount()
     {
         // The badge shows the unread count from NetdataManager. MessageUI sets that count to 0
         // when it closes, then calls this to hide the badge.
-        if (NetdataManager.NewFeedsCount > 0)
-        {
-            messageBudge.SetActive(true);
-            messageCount.text = NetdataManager.NewFeedsCount.ToString();
-        }
-        else
-        {
-            messageBudge.SetActive(false);
-        }
+        SetBadge(messageBudge, messageCount, NetdataManager.NewFeedsCount);
     }
 
     #region On Data Change
     private void PlayData_OnPetrolAdd(int petrol, int added)
     {
-        // DOText animates the label to the new total over 1 second, scrambling through digits,
-        // with rich text off.
-        textPetrol.DOText(petrol.ToString(), 1, false, ScrambleMode.Numerals);
+        AnimateNumber(textPetrol, petrol);
     }
 
     private void PlayData_OnGemsAdd(int gems, int added)
     {
-        textGems.DOText(gems.ToString(), 1, false, ScrambleMode.Numerals);
+        AnimateNumber(textGems, gems);
     }
 
     private void PlayData_OnGoldAdd(int gold, int added)
     {
-        textGold.DOText(gold.ToString(), 1, false, ScrambleMode.Numerals);
+        AnimateNumber(textGold, gold);
     }
 
     #endregion
@@ -263,6 +209,51 @@
     #endregion
 
 
+    #region Display Helpers
+
+    // Shows the badge with its count, or hides it when the count is not above 0. A hidden badge
+    // keeps its old label text.
+    private static void SetBadge(GameObject badge, Text label, int count)
+    {
+        bool visible = count > 0;
+        badge.SetActive(visible);
+        if (visible)
+        {
+            label.text = count.ToString();
+        }
+    }
+
+    // DOText animates the label to the new total over 1 second, scrambling through digits, with
+    // rich text off.
+    private static void AnimateNumber(Text label, int total)
+    {
+        label.DOText(total.ToString(), 1, false, ScrambleMode.Numerals);
+    }
+
+    // Strips tags from the end, one per pass. For example, 'Win <color=red>3</color> now' loses
+    // '</color>' first and '<color=red>' second, leaving 'Win 3 now'.
+    private static string StripTags(string content)
+    {
+        while (true)
+        {
+            // The tag is the last '>' and the nearest '<' before it; a '<' with no '>' after it is
+            // plain text and stays.
+            int tagEnd = content.LastIndexOf('>');
+            int tagStart = tagEnd < 0 ? -1 : content.LastIndexOf('<', tagEnd);
+
+            // No '>' left, or no '<' before it: no tag is left.
+            if (tagStart < 0)
+            {
+                return content;
+            }
+
+            content = content.Remove(tagStart, tagEnd - tagStart + 1);
+        }
+    }
+
+    #endregion
+
+
     #region On Task Complete
 
     private void TaskManager_OnTaskComplete(BaseTask taskObj)
